A model data stream identifier gives its sub folder and file name separately, and every client must check for a missing sub folder before joining them. Offer the stream's location relative to the model data folder as one ready value, still failing for element streams, which have no fixed file name.

The comment on SubStorage tells clients to check for null or empty themselves, because an empty value means the stream has no sub storage. Anyone who wants to locate a stream's file therefore has to read SubStorage, branch on it, and join it with StreamName. The identifier already holds both pieces and knows the rule, so it is the natural place for the joined result. Leaving the rule in a comment invites a caller to forget it, and Path.Combine throws ArgumentNullException when handed a null folder.

I add a RelativePath property that reads SubStorage once, returns StreamName alone when there is no sub storage, and otherwise combines the two with Path.Combine, which needs System.IO. One alternative is to make SubStorage return an empty string instead of null so that callers could always combine, but that changes what an existing member returns. I also build the path from the two properties rather than from another switch on the stream type, so the names stay in one place. Both are read through the properties, so a subclass that overrides SubStorage is respected without having to override the path as well.

Take an identifier whose SubStorage is "Global" and whose StreamName is "Latest". Today a client gets those two strings and joins them by hand; RelativePath gives "Global", the platform's directory separator, then "Latest". For one whose SubStorage is null and whose StreamName is "Contents", a client that skips the check and calls Path.Combine gets an exception, while RelativePath gives plain "Contents".

Element streams are the awkward case. They have no fixed file name, so I let the ArgumentException from StreamName pass through and say so in the property's comment; returning only the folder would look like a valid file path and mislead. The callers I know of use DataName, which this does not touch. A test should pin down one stream with a sub folder, one without, and the exception for an element stream, building the expected path with Path.Combine so that it holds on any platform.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace Clarity.ModelStorage
 {
@@ -100,8 +101,28 @@
 		}
 
 		/// <summary>
+		/// the path of the stream's file relative to the model data folder: SubStorage joined with StreamName,
+		/// or StreamName alone when there is no sub storage.
+		/// An element stream has no fixed file name, so StreamName's ArgumentException is thrown for it.
+		/// </summary>
+		public string RelativePath
+		{
+			get
+			{
+				string subStorage = SubStorage;
+				if (string.IsNullOrEmpty(subStorage))
+				{
+					return StreamName;
+				}
+
+				return Path.Combine(subStorage, StreamName);
+			}
+		}
+
+		/// <summary>
 		/// the sub storage name inside the file system folder.
 		/// Clients should check whether it's null or empty when invoking this property. Null or empty value means no sub storeage.
+		/// RelativePath already makes this check.
 		/// </summary>
 		public virtual string SubStorage
 		{
